When a client reads the gateway's own registers and the request starts on the second register of a device's serial number, that register comes back with its initial value instead of the serial number's second half. It should carry the real data, so split reads do not misreport serial numbers.

When the gateway answers for its own unit ID, it walks the requested range and looks up each address as the start of an entry. A hit fills the buffer and advances the index by the entry's size; a miss only advances by one. That works while the request begins at or before a value's first register. If it begins inside a two-register value, the key lies one address before the range, so the lookup misses and the register keeps whatever CreateResponseData put there. Nothing signals this to the client.

Take the block at 42117, where SerialNumber occupies 42118 and 42119 and UnitID sits at 42120. Suppose the serial number's two registers hold 0x1234 and 0x5678. A request for 2 points from 42119 currently returns the initial value followed by the unit ID; I want 0x5678 followed by the unit ID. A request for 4 points from 42117 never reaches the miss path inside the serial number, because the index jumps from 1 to 3, so its answer stays as it is.

Only the first address can have this problem, since later ones are skipped by the size step. So I check the preceding address when the index is 0, and only accept a local entry of exactly two registers. Registering a second key at 42119 would be an alternative, but it would put a partial entry into a table that reads and writes both use. Reading straight into the response does not work either, because the value's start would need offset -1. I therefore read the whole value into a separate two-register buffer and copy its second register. Creating that buffer with CreateResponseData keeps the initial value in place if ReadData leaves it untouched.

A test should pin reads from 42119 with 1 and 2 points, the full read from 42117, and a read from 42120, whose preceding address is not a key. An unmapped address following a one-register entry must still return its initial value. A 1-point read at 42118 is the opposite cut; whether ReadData copes with a buffer that short still has to be checked, and I leave it alone here.

@@ -230,7 +230,9 @@
                 ushort[] data = CreateResponseData(request.StartAddress, request.NumberOfPoints);
 
                 // The index advances by each channel's size, so multi-register values are read
-                // whole. Unmapped addresses advance by one and keep their initial value. Example:
+                // whole. Unmapped addresses advance by one and keep their initial value, except
+                // that a request starting on the second register of a two-register local value
+                // still gets that register. Example:
                 // start 42117 with 4 points reads SusyID (i 0 to 1), SerialNumber (i 1 to 3) and
                 // UnitID (i 3 to 4).
                 for (ushort i = 0; i < len; )
@@ -255,6 +257,18 @@
                         i += RegisterData_[CurrentAddress].size;
                         continue;
                     }
+
+                    // Only the first address can lie inside a value that begins before the request,
+                    // because later ones are skipped by the size of their channel.
+                    ushort PreviousAddress = (ushort)(CurrentAddress - 1);
+                    if (i == 0 && RegisterData_.ContainsKey(PreviousAddress) && RegisterData_[PreviousAddress].size == 2)
+                    {
+                        // The whole value is read into its own buffer, and only its second
+                        // register goes into the response.
+                        ushort[] value = CreateResponseData(PreviousAddress, 2);
+                        DeviceData_.ReadData(RegisterData_[PreviousAddress], value, 0);
+                        data[0] = value[1];
+                    }
                     i++;
                 }
                 // The reply is tagged with the request's slave address, which equals the gateway's
